The test that a selected patient keeps the list within the user's own patients only ever selects a hidden patient who already belongs to that user. It would not notice if selecting someone else's patient pulled that patient into the list. Please cover selections of the user's own visible patient and of another user's visible and hidden patients, so the ownership limit is really checked.

The query test joins a ref_employee = 7 clause by AND with the text from PatientsListViewModel.VisibleOrSelectedCondition(true), then runs it with @id fixed at 3 and @hidden false. Patient 3 is hidden and belongs to user 7, so the test shows that a hidden selected row comes back. Its name promises more than that: the list should stay within the user's patients whatever is selected. The single selection it tries is already one of the user's own, so that promise is hardly exercised.

The gap is about operator precedence. The condition is probably an OR between the hidden comparison and the id comparison, and AND binds tighter than OR in SQLite. Suppose the text came back without its own brackets, with hidden = @hidden first and id = @id second. With @id at 3, the query would then still give 1 and 3: patient 1 through the ownership and visibility half, patient 3 through the bare id match, and patient 2 through neither. That is exactly the expected list, so the broken form passes today. With @id at 2 the same broken form gives 1 and 2, while the correct answer is just 1. Selecting a foreign patient is therefore the input that tells the two apart.

I turn the test into a theory over the selected id and the expected ids, because the table, the query and the reading loop are the same for every selection. Separate facts would repeat all of that, and comparing the condition's text would tie the test to its wording when what matters is which rows come back. The existing case stays as the first row with the same expectation of 1 and 3, so nothing already checked is lost.

The other rows each pin one thing. Selecting patient 1, who is visible and user 7's own, must give only 1: the row satisfies both reasons for being listed yet appears once, and hidden patient 3 stays out because nobody selected it. Selecting patient 2, visible but user 8's, must give only 1. For the last case the table needs a fourth patient, hidden and owned by user 8; selecting that one must also give only 1. It is the strictest mix, since the patient could enter solely through the selection and the ownership clause alone has to stop it. Adding this patient does not disturb the first case, as patient 4 is neither visible nor user 7's.

The comments inside the method speak of patient 3 as the selection, which stops being true once the id varies, so they have to describe the table and the general rule, and each data row says why it expects what it does. I keep @hidden at false and the argument at true throughout. What the condition yields for other values is a separate question that I would have to check in the view model first, and it has no bearing on ownership.

@@ -67,26 +67,38 @@
             Assert.Equal(3, again.Department);
         }
 
-        [Fact]
-        public void SelectedRowKeepsTheListWithinTheUsersPatients()
+        /// <summary>
+        /// Lists user 7's patients with the given patient selected. The selection may bring in a
+        /// hidden patient of that user, but never a patient of another user.
+        /// </summary>
+        [Theory]
+        // The user's own hidden patient is listed next to the visible one.
+        [InlineData(3, new long[] { 1, 3 })]
+        // The user's own visible patient is listed once, and the unselected hidden one is not.
+        [InlineData(1, new long[] { 1 })]
+        // Another user's patient stays out, whether visible or hidden.
+        [InlineData(2, new long[] { 1 })]
+        [InlineData(4, new long[] { 1 })]
+        public void SelectedRowKeepsTheListWithinTheUsersPatients(int selected, long[] expected)
         {
             using var db = new SQLiteConnection("Data Source=:memory:");
             db.Open();
             new SQLiteCommand("CREATE TABLE pacjenci (id INTEGER, hidden INTEGER, ref_employee INTEGER);"
-                + "INSERT INTO pacjenci VALUES (1, 0, 7), (2, 0, 8), (3, 1, 7)", db).ExecuteNonQuery();
-            // User 7's patients with the hidden patient 3 selected: patient 2 is another user's.
+                + "INSERT INTO pacjenci VALUES (1, 0, 7), (2, 0, 8), (3, 1, 7), (4, 1, 8)", db).ExecuteNonQuery();
+            // Patients 1 and 3 are user 7's, 2 and 4 are another user's; 3 and 4 are hidden.
             var select = new SQLiteCommand("SELECT id FROM pacjenci WHERE (ref_employee = 7) AND "
                 + PatientsListViewModel.VisibleOrSelectedCondition(true) + " ORDER BY id", db);
-            // With @id set to 3 and @hidden false, patient 1 is returned as visible and the hidden
-            // patient 3 only as the selected row. Patient 2 is dropped by the ref_employee clause,
-            // which the condition is ANDed with.
-            select.Parameters.AddWithValue("@id", 3);
+            // With @hidden false, patient 1 is always returned as visible and the hidden patient 3
+            // only as the selected row. Patients 2 and 4 are dropped by the ref_employee clause even
+            // when selected: the condition must hold together as one operand of the AND, or a match
+            // on @id alone would let them in.
+            select.Parameters.AddWithValue("@id", selected);
             select.Parameters.AddWithValue("@hidden", false);
             var ids = new List<long>();
             using (var reader = select.ExecuteReader())
                 while (reader.Read())
                     ids.Add(reader.GetInt64(0));
-            Assert.Equal(new long[] { 1, 3 }, ids);
+            Assert.Equal(expected, ids);
         }
     }
 }
